The placement confirmation panel has no way to get out of the way while a unit is being placed. The only options today are parking it with DetachFromGO, which loses the parent and the position, or re-running Initialization, which redoes the whole layout.

Callers need to hide the whole panel, background and all five buttons, while it stays attached. Later they need to show it again exactly as it was, with only the buttons the current layout turned on. The existing private DisableAll also skips the return-to-stock button, so it cannot be relied on.

The panel's visible state lives in two places. The first is the SpriteRenderer and Collider of each of the five ConfirmReplace buttons, which EnableDisable switches together. The second is the background object `back`, whose scale every layout sets but whose renderer nothing ever touches. Each of the six layout methods decides which buttons are on. MakePanelRotateNonRemove, for example, turns on confirm, cancel and rotate, and turns off delete and returnToStock. After that, StartCheckConfirmReplace starts Check on the confirm buttons. From the placement tests, Check probably keeps switching the confirm button's collider as the unit moves over blocked ground.

To take the panel off screen for a moment, a caller has two choices today. DetachFromGO unparents the panel, moves it to (100, 100) and turns off the tutorial text, so bringing it back means attaching, laying out and centring it again. The other choice is DisableAll, which is private. It also covers only confirm, cancel, delete and rotate, so a visible return-to-stock button would be left on screen and the background would stay too. Its counterpart EnableAll turns delete and rotate on no matter what the layout chose, so pairing the two would break any layout that hides one of them.

I want a public Hide and Show pair that works on the panel in place. Hide first notes, for each of the five buttons, whether its renderer and its collider are on at that moment. It then switches everything off through DisableAll and turns off every SpriteRenderer under `back`. Show puts each button's renderer and collider back to exactly what was noted and turns the background renderers on again. The panel's parent, local position and background scale are never touched, so MoveToCenter does not need to run again.

Taking the snapshot at Hide time, rather than when the layout is applied, matters because of Check. If I only stored which buttons the layout switched on, Show would re-enable the confirm collider even when the unit stands on blocked ground and Check had turned it off. A snapshot of the live state brings back whatever Check had set. It also brings back any layout, so Show needs no knowledge of the six layout methods. If Check changes the confirm collider while the panel is hidden, Show restores the older value. Check probably re-evaluates on its next pass, but I still have to check how often it runs. I also need to confirm whether it can switch the confirm collider back on while the panel is hidden.

I store the renderer state and the collider state separately instead of keeping one flag per button. They are normally equal, because EnableDisable sets both. Check is the likely exception, since it seems to change the collider alone, and one flag would lose that difference.

DisableAll is the natural thing for Hide to call, so I extend it with the same null-guarded line for returnToStock. Its only job is to switch buttons off, so covering all five is what its name already promises. EnableAll stays as it is, because Show does not use it and its behaviour is not part of this need.

The background needs its own helper. I cannot send it through EnableDisable, which requires a Collider on the object, and nothing tells me `back` has one. I turn off every SpriteRenderer found with GetComponentsInChildren on `back`. That covers a single sprite and a background built from several child sprites, and it returns early if `back` is unassigned.

Some cases need care. Calling Hide twice must not overwrite the snapshot with the all-off state, so Hide returns early when the panel is already hidden, and Show returns early when it is not. The button fields can be null, as EnableAll and DisableAll already assume, so the snapshot and the restore skip null entries. Initialization is the awkward case. If a new unit is laid out while the panel is hidden, the layout turns its buttons on but the background stays off. A later Show would then replace the new layout with the old snapshot. Initialization therefore calls Show first, which is a no-op unless the panel is hidden. Every layout method sets all five buttons explicitly, so whatever Show restores is immediately overwritten by the new layout. The background comes back too. DetachFromGO is left alone: a parked hidden panel stays hidden until the next Initialization, which shows it.

Here is an example. A shop Decor gets MakePanelRotateNonRemove, so confirm, cancel and rotate are on and delete and returnToStock are off. Today the nearest tool is DisableAll followed by EnableAll. That leaves the background visible throughout and finishes with delete on, a button this layout deliberately hides. With Hide and then Show, everything including the background goes dark. Afterwards confirm, cancel and rotate are back on, and delete and returnToStock stay off.

A second example is the five-button layout MakePanelWithRetunToStock with the unit over a blocked tile, so Check has the confirm collider off while its sprite stays on. Hide records renderer on and collider off for confirm and on for both on the other four buttons. Show restores exactly that, so confirm is still visible but cannot be pressed, and the returnToStock button at x = 1.55 comes back with the rest.

I also add a read-only IsHidden so callers and tests can ask for the state without inspecting renderers. The class header comment gets a sentence about the new pair, and Initialization's summary says that it shows a hidden panel. None of the existing calls change meaning. AttachToGO, Initialization, MoveToCenter, StartCheckConfirmReplace and DetachFromGO behave as before unless Hide was called, and `confirm`, `cancel` and the other fields keep their names.

A test should pin down several things: Hide then Show restores each layout's button set exactly, including delete and returnToStock staying off where the layout hides them; a collider turned off by Check survives the round trip; a second Hide does not lose the snapshot; and Initialization on a hidden panel leaves the new layout and the background visible, with IsHidden false.

@@ -3,7 +3,8 @@
  * above that unit. Initialization picks one of five fixed layouts from the unit's Replace flags
  * and its type. Each layout sets the background scale, turns buttons on or off, and positions
  * them. Callers attach the panel with AttachToGO and then MoveToCenter, start the confirm buttons'
- * checks with StartCheckConfirmReplace, and park the panel again with DetachFromGO.
+ * checks with StartCheckConfirmReplace, and park the panel again with DetachFromGO. While the
+ * panel is attached, Hide and Show take it off screen and bring it back with the same layout.
  */
 using System.Linq;
 using LitJson;
@@ -22,6 +23,17 @@
 	public delegate void UnitDelete(Replace replace);
 
 	/// <summary>
+	/// True between Hide and the next Show or Initialization.
+	/// </summary>
+	public bool IsHidden {
+		get { return hidden; }
+	}
+
+	bool hidden;
+	bool[] shownRenderers;
+	bool[] shownColliders;
+
+	/// <summary>
 	/// Cached by Instance and cleared in OnDestroy, so after the panel is destroyed the next access
 	/// searches the scene again.
 	/// </summary>
@@ -38,8 +50,10 @@
 	/// <summary>
 	/// The GameObject must carry a Unit. Shop items and units that cannot be removed get only
 	/// confirm and cancel, plus rotate for Decor, Golden or SingleDecor that is not TileDecor.
+	/// A hidden panel is shown again first, so the new layout is always visible.
 	/// </summary>
 	public void Initialization(GameObject go) {
+		Show();
 		var unit = go.GetComponent<Unit>();
 
 		if (unit.replace.fromShop || unit.replace.cantBeRemoved) {
@@ -213,6 +227,8 @@
 			EnableDisable(delete.gameObject, false);
 		if(rotate != null)
 			EnableDisable(rotate.gameObject, false);
+		if(returnToStock != null)
+			EnableDisable(returnToStock.gameObject, false);
 	}
 	
 	/// <summary>
@@ -224,6 +240,21 @@
 			return;
 		go.GetComponent<SpriteRenderer>().enabled = enabled;
 		go.GetComponent<Collider>().enabled = enabled;
+	}
+
+	ConfirmReplace[] Buttons() {
+		return new[] { confirm, cancel, delete, rotate, returnToStock };
+	}
+
+	/// <summary>
+	/// Switches every SpriteRenderer of the background on or off. The background may carry no
+	/// Collider, so EnableDisable is not used here.
+	/// </summary>
+	void SetBackVisible(bool visible) {
+		if (back == null)
+			return;
+		foreach (var backRenderer in back.GetComponentsInChildren<SpriteRenderer>())
+			backRenderer.enabled = visible;
 	}
 	
 	public void AttachToGO(Transform transform) {
@@ -273,6 +304,46 @@
 		transform.position = new Vector2(100f, 100f);
 		DuplicateController.instance.duplicateView.EnableDisableTutorialText(false, DuplicateView.TutorialTextType.Confirm);
 	}
+
+	/// <summary>
+	/// Hides the background and all buttons but keeps the parent, position and layout. It records
+	/// each button's renderer and collider state as it is now, so Show restores the layout and
+	/// any state the confirm checks have set. A second Hide does nothing.
+	/// </summary>
+	public void Hide() {
+		if (hidden)
+			return;
+		var buttons = Buttons();
+		shownRenderers = new bool[buttons.Length];
+		shownColliders = new bool[buttons.Length];
+		for (var i = 0; i < buttons.Length; i++) {
+			if (buttons[i] == null)
+				continue;
+			shownRenderers[i] = buttons[i].GetComponent<SpriteRenderer>().enabled;
+			shownColliders[i] = buttons[i].GetComponent<Collider>().enabled;
+		}
+		DisableAll();
+		SetBackVisible(false);
+		hidden = true;
+	}
+
+	/// <summary>
+	/// Undoes Hide, putting each button's renderer and collider back as Hide found them. Does
+	/// nothing when the panel is not hidden.
+	/// </summary>
+	public void Show() {
+		if (!hidden)
+			return;
+		var buttons = Buttons();
+		for (var i = 0; i < buttons.Length; i++) {
+			if (buttons[i] == null)
+				continue;
+			buttons[i].GetComponent<SpriteRenderer>().enabled = shownRenderers[i];
+			buttons[i].GetComponent<Collider>().enabled = shownColliders[i];
+		}
+		SetBackVisible(true);
+		hidden = false;
+	}
 	
 	void OnDestroy() {
 		_instance = null;
